A button showing its tapped sprite always moves on to the on or default state once TappedDuration has passed, even if other code has set a different state in the meantime. A button disabled during the hold ends up switched on. A button whose game object is deactivated during the hold stays stuck in the tapped state when it comes back.

A state set during the hold should stay, including the default state that SetFlashingState(false) gives. A leftover wait should never cut a later tap short, and a reactivated button should complete its interrupted tap at once. An undisturbed tap should behave as it does today.

A click in DEFAULT with a tapped texture assigned puts the button in TAPPED and starts the TappedButtonDelay coroutine. That coroutine waits TappedDuration seconds and then sets ON if ButtonSpriteOn is assigned, or DEFAULT if it is not. It never asks whether the button is still in the tap that started it, and its own comment admits it acts regardless of any state change made during the wait. That is the root of the problem.

Take the default TappedDuration of 0.3 with an on texture assigned. The player clicks at time 0, and a click handler elsewhere sets DISABLED at 0.1. Under the present lines the sprite shows disabled for about 0.2 seconds, then the coroutine wakes at about 0.3 and sets ON. The button looks enabled and switched on although the last explicit request was to disable it. With the new lines, DISABLED clears the pending tap, the wait ends without doing anything, and the button stays DISABLED.

A second sequence shows why a yes-or-no marker alone is not enough. Click at 0, code sets DEFAULT at 0.1, and the player clicks again at 0.2. Today the first wait ends the second tap at about 0.3, so the second hold lasts 0.1 seconds instead of 0.3. A plain flag would be true again by then and would let the same thing happen. So I also number the taps: the first wait carries 1, the counter stands at 2, and only the second wait may finish the tap, at about 0.5.

The natural place to end a pending tap is SetButtonSpriteState, because both the coroutine and SetFlashingState go through it. Clearing the marker there means callers need no new call. SetFlashingState(false) benefits directly: it sets DEFAULT, and today a tap in progress would still turn that into ON a moment later. Afterwards DEFAULT holds, which is what its comment about always landing on DEFAULT promises. I extend that comment to mention the held tap, since this is a result a caller can notice.

One case needs care. A caller may ask for TAPPED while a tap is already being held. Today that changes nothing and the button still moves on when the wait ends. If every call cleared the marker, such a button would sit in TAPPED for good. So only a state other than TAPPED ends the tap. The reverse also holds: TAPPED set by outside code with no click behind it never starts a wait today, and it still does not, because only the click marks a tap as pending.

The other half of the problem is deactivation. Unity stops a game object's coroutines when the object is deactivated, so a panel closed within those 0.3 seconds takes the wait with it. When the panel opens again the state is still TAPPED, clicks do nothing in that state, and only outside code can free the button. I finish the pending tap in OnEnable, so the reopened button goes straight to ON or DEFAULT. If something sets another state while the object is inactive, the marker is already cleared and OnEnable leaves that state alone.

I considered finishing the tap in OnDisable instead. That callback also runs while objects are being destroyed, when the sprite may already be gone, and changing it then invites errors during teardown. OnEnable avoids this. On the very first activation no click has happened, so the marker is false and nothing runs before Start. Toggling only the component does not stop the coroutine, so there the tap may finish a little early on re-enable; the remaining wait then finds nothing pending and leaves the state alone.

Two other routes suggest themselves. Stopping the coroutine from SetButtonSpriteState would have the coroutine stopping itself whenever it finishes normally, and it would still leave the deactivated button stuck. Counting the hold down in Update would pause it whenever the component is disabled, whereas the coroutine keeps running then. Keeping the coroutine and letting it check on waking is the smaller change in behaviour.

Both the wait and OnEnable need the same choice between ON and DEFAULT, so it moves into one private method, and the texture test itself does not change. An undisturbed tap still shows the tapped sprite for TappedDuration and then lands where it does now. The comment on the coroutine becomes false and has to be rewritten, and the summary at the top should say that a state set during a held tap stays.

A test should pin down that DISABLED, DEFAULT and FLASH_ON set during the hold all survive past TappedDuration, allowing for the flash cycle in the last case. It should also cover the click, DEFAULT, click sequence with its full second hold, a repeated TAPPED that still ends in ON, and deactivation during the hold followed by reactivation, with and without an on texture. An undisturbed tap belongs there as the control.

@@ -1,9 +1,10 @@
 /*
  * Swaps the sprite name on the button's tween target between textures for the default, tapped, on,
  * disabled and flash states. A click toggles between default and on, passing through a timed
- * tapped state when a tapped texture is set. Update alternates the two flash states every
- * FlashDuration seconds, and SetFlashingState starts or stops that cycle. Each sprite name is
- * taken from the name of the assigned texture.
+ * tapped state when a tapped texture is set. Any other state set while a tap is held ends that
+ * tap and stays. Update alternates the two flash states every FlashDuration seconds, and
+ * SetFlashingState starts or stops that cycle. Each sprite name is taken from the name of the
+ * assigned texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,23 @@
 	internal UISprite _buttonSprite;
 
 	private float flashTime;
+
+	// True from the click that starts a tap until the tap finishes or another state replaces it.
+	private bool tapPending;
+
+	// Number of the latest tap. A wait left over from an earlier tap carries a lower number and
+	// must not finish the current one.
+	private int tapCount;
+
+	void OnEnable()
+	{
+		// Deactivating the game object stops the coroutine that would have finished the tap, and
+		// clicks do nothing in TAPPED, so the button would stay stuck. Finish the tap here.
+		if (tapPending)
+		{
+			FinishTap();
+		}
+	}
 	
 	void Start()
 	{
@@ -96,6 +114,13 @@
 		}
 		
 		SpriteState = newState;
+
+		// Any other state replaces a tap that is still being held. Asking for TAPPED again leaves
+		// the running tap as it is, so it still finishes on time.
+		if (newState != ButtonSpriteState.TAPPED)
+		{
+			tapPending = false;
+		}
 	}
 	
 	private void ButtonClick(GameObject go)
@@ -107,7 +132,9 @@
 				{
 					SetButtonSpriteState(ButtonSpriteState.TAPPED);
 					// hold the tapped button for a moment.
-					StartCoroutine(TappedButtonDelay());
+					tapPending = true;
+					tapCount++;
+					StartCoroutine(TappedButtonDelay(tapCount));
 				}
 				else
 				{
@@ -120,12 +147,21 @@
 		}
 	}
 	
-	IEnumerator TappedButtonDelay()
+	IEnumerator TappedButtonDelay(int tap)
 	{
-		// After the wait it sets ON if an on texture exists, otherwise DEFAULT, regardless of any
-		// state change made during the wait.
 		yield return new WaitForSeconds(TappedDuration);
 
+		// Only the tap that started this wait may be finished by it. If another state was set
+		// meanwhile, or a newer tap is being held, the button is left alone.
+		if (tapPending && tap == tapCount)
+		{
+			FinishTap();
+		}
+	}
+
+	private void FinishTap()
+	{
+		// Sets ON if an on texture exists, otherwise DEFAULT. Either one clears tapPending.
 		if(ButtonSpriteOn != null)
 		{
 			SetButtonSpriteState(ButtonSpriteState.ON);
@@ -146,7 +182,7 @@
 		else
 		{
 			// Disabling always lands on DEFAULT, even when the button was in a state other than a
-			// flash state.
+			// flash state. A tap that is still being held ends here too and does not go on to ON.
 			SetButtonSpriteState(ButtonSpriteState.DEFAULT);
 		}
 	}
